The calibration readings view decides once, while it is being built, whether the pressure and temperature readings appear, and the only thing it asks is whether the session meter is an EVC meter. A host that wants a flow-only screen for an EVC meter has no say. Let the host switch these readings off and on again through a bindable boolean property called ShowCorrectorReadings, true by default. Hidden readings must take up no space, and showing them again must restore the layout. Sessions without an EVC meter must never show them, and hosts that set nothing must see no change.

The constructor loads the markup and then tests UserSession.IsEvcMeter == false. When that holds, it collapses ValueInfoPressure and ValueInfoTemperature and sets the height of row index 2 of LayoutGrid to zero. That is the whole decision: it happens once, nothing outside the view except the session meter can influence it, and nothing in that block can undo it. The old height of the row is simply overwritten, so even code that wanted the readings back would not know what to restore.

The need is for a second reason to hide the same three things, this time one the host controls. I want it to be a dependency property, because the natural consumer is markup that either writes a literal value or binds to something. A constructor argument would not work from markup without extra effort, and a plain property would accept a literal but not a binding. The name ShowCorrectorReadings follows the word corrector in the comment above the existing test, and a default of true matches what an EVC session gets today.

A markup value for the view arrives after its constructor has finished, so reading the property in the constructor alone would always see the default. The hiding therefore has to move into a method that runs both at construction and whenever the property changes. That method computes one flag: hide if the meter is not an EVC meter, or if the host has switched the readings off. I keep the comparison with false exactly as it is written now, so the session test means the same as before.

Restoring needs the row height that was in force before flattening. I could put a fixed value such as Auto back, but that would duplicate a choice that belongs to the markup and could drift from it. Instead the view remembers the height at the moment it hides the row, in a nullable field that is null while the row is shown. The same field tells the method whether the readings are already hidden, so it can return early when the wanted state is the current one. Without that check, hiding twice would store zero as the height to restore.

The early return also protects existing hosts. With an EVC meter and the property untouched, the flag is false and the field is null, so the constructor call changes neither the controls nor the row, just as the present block is skipped. With a meter that is not an EVC meter, the flag is true, the height is stored, the row goes to zero and both controls collapse, which is today's result.

Take an EVC session where row 2 has a height of 40. Today the readings stay at 40 whatever the host would like. With the property set to false, the row goes to 0, both controls are collapsed and 40 is kept; set back to true, the row returns to 40 and both controls become visible. Now take a session where IsEvcMeter is false: the row is 0 after construction, and switching the property to false and then to true leaves it at 0, because the session test still demands hiding.

Two details deserve care. Showing the readings again assigns Visible to both controls, which assumes the markup declares them visible; that is probably so, but it should be checked, since a binding on their visibility would be replaced by the assignment. Also, the session is consulted each time the method runs, so a later property change follows the meter type at that moment. I think that is the right reading of the rule, but a change of meter alone still does not refresh the view.

Tests should pin down the four combinations of meter type and property value, checking both controls and the row height in each. One more should switch the property off and on twice in an EVC session and expect the original height at the end, because that is where a lost height would surface. The summary at the top of the file describes the hiding as depending on the meter only, so it needs to mention the host's option as well.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a calibration readings child view. The constructor hides the pressure and
- * temperature info controls and flattens one grid row when the session meter is not an EVC meter.
+ * temperature info controls and flattens one grid row when the session meter is not an EVC meter;
+ * a host view can ask for the same with an EVC meter by setting ShowCorrectorReadings to false.
  * The reset-coefficients command handlers route to the FlowCalibrationViewModel in DataContext.
  * CanExecute asks the view model whether a reset is allowed. Executed first asks the user to
  * confirm, using the message screen of the enclosing FlowCalibration view.
@@ -20,6 +21,28 @@
     public partial class FlowCalibrationReadings : ChildViewBase
     {
         /// <summary>
+        /// Identifies the <see cref="ShowCorrectorReadings"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowCorrectorReadingsProperty = DependencyProperty.Register(
+            "ShowCorrectorReadings",
+            typeof(bool),
+            typeof(FlowCalibrationReadings),
+            new PropertyMetadata(true, (d, e) => ((FlowCalibrationReadings)d).UpdateCorrectorReadings()));
+
+        // row height to restore when the readings are shown again, null while they are shown
+        private GridLength? shownRowHeight;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the pressure and temperature readings are shown.
+        /// They stay hidden when the session meter is not an EVC meter, whatever the value.
+        /// </summary>
+        public bool ShowCorrectorReadings
+        {
+            get { return (bool)this.GetValue(ShowCorrectorReadingsProperty); }
+            set { this.SetValue(ShowCorrectorReadingsProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FlowCalibrationReadings"/> class.
         /// </summary>
         public FlowCalibrationReadings()
@@ -27,13 +50,7 @@
             this.InitializeComponent();
 
             // remove verification settings if no corrector is selected
-            if (UserSession.IsEvcMeter == false)
-            {
-                this.ValueInfoPressure.Visibility = Visibility.Collapsed;
-                this.ValueInfoTemperature.Visibility = Visibility.Collapsed;
-                // Row index 2 is also given zero height, so the grid reserves no space for it.
-                this.LayoutGrid.RowDefinitions[2].Height = new GridLength(0);
-            }
+            this.UpdateCorrectorReadings();
         }
         private void ResetCoefficientsExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -81,5 +98,24 @@
                 e.CanExecute = false;
             }
         }
+
+        private void UpdateCorrectorReadings()
+        {
+            bool hide = UserSession.IsEvcMeter == false || !this.ShowCorrectorReadings;
+            if (hide == this.shownRowHeight.HasValue)
+            {
+                // already in the wanted state
+                return;
+            }
+
+            // Row index 2 is also given zero height, so the grid reserves no space for it.
+            RowDefinition row = this.LayoutGrid.RowDefinitions[2];
+            GridLength newHeight = hide ? new GridLength(0) : this.shownRowHeight.Value;
+            this.shownRowHeight = hide ? row.Height : (GridLength?)null;
+            row.Height = newHeight;
+
+            this.ValueInfoPressure.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+            this.ValueInfoTemperature.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
